When someone presses 录入 for a part of the day that already has a record, the page only says "请勿重复录入！" and drops what they typed. They then have to press 修改 to save the same numbers. The reverse also happens: 修改 on a part with no record only says "请先录入数据！", and they must press 录入 instead. In both cases the user already knows what they want saved. Each of these messages should ask whether to do the other action now, using the current boxes. Cancelling should leave the file untouched, as it does today.

The entry handler ApplicationBarIconButton_Click_1 checks every project with the current date. If one already carries the current timetitle, it shows "请勿重复录入！", sets jj to 1 and breaks. After the using blocks close, it returns early when jj is 1, so nothing is written and no totals change. The modify handler ApplicationBarIconButton_Click_2 does the opposite check. It rewrites a matching record and sets kk to 1. If none matches, it shows "请先录入数据！" while the file stream is still open inside its using blocks. Both messages are dead ends: the boxes hold valid, already parsed amounts, and the user has to press a second button to get them saved.

The fix is to turn each dead end into a question. On a duplicate, the entry handler asks whether to overwrite the existing record with the current boxes. When no record is found, the modify handler asks whether to enter the boxes as a new record. On OK, each handler calls the other handler. The other handler already does exactly the right work: the modify handler rewrites the six attributes and updates the part total and dailymoney through ModifyDailymoney. The entry handler appends the record and writes the part total. Calling the existing handlers, rather than copying their bodies or splitting out a shared helper, keeps one write path per action. Any later change to how a record or total is stored then applies to both routes.

Where the question is asked matters because of the file handles. In the entry handler the duplicate is found inside the using blocks that hold fileStream open. If the modify handler ran from there, it would open the same file a second time and try to delete it while the first stream is still open. So the duplicate loop now only sets jj and breaks, with no message. The question moves to the existing `if (jj == 1)` block, which runs after both using blocks have closed, and that block still returns afterwards. In the modify handler, the `kk != 1` check moves out of the using blocks for the same reason: the entry handler can then open, load and rewrite the file freely.

The original texts stay, as the captions of the two questions. "请勿重复录入！" captions the overwrite question and "请先录入数据！" captions the enter-now question. A user who has seen the old messages still recognises the situation. The body text says what OK will do. MessageBoxButton.OKCancel and MessageBoxResult come from System.Windows, which is already imported, so no new using is needed.

I need to rule out endless mutual calls. The entry handler calls the modify handler only when it has just found a project for this date whose timetitle equals timetitle. The modify handler filters on the same date from the query string, which on load equals showtime, and checks the same timetitle. So it finds that record, writes it and sets kk to 1, and never reaches its own question. Conversely, the modify handler calls the entry handler only when no such record exists. The entry handler's duplicate loop then finds nothing, jj stays 0, and it appends. Each route is therefore at most one hop.

Validation runs twice on these routes. The called handler runs ToZero and BoxesParse again, but by then the boxes are already non-empty and parse, so that only costs a repeat check. If BoxesParse fails in the modify handler, it returns from inside the using blocks before kk is reset. Because the `kk != 1` question now sits after those blocks, that return still skips it, so an invalid box never leads to the enter-now question. In the entry handler, validation fails before any file work and before jj is touched, so the overwrite question cannot appear on a stale jj either.

Take an example. A record for 20240101 morning exists with all six amounts 1, so the day's morningmoney is 6. The user types 2 in every box and presses 录入. Today they see "请勿重复录入！" and the file keeps 6. Under the new lines they are asked to overwrite. On OK, the modify handler stores "2" in all six attributes, morningmoney becomes 12, dailymoney is recomputed if the day record has one, and "修改成功！" appears. On Cancel, the file keeps 6, exactly as before.

Now take a noon part with no record for that date, boxes 1 to 6, and the user presses 修改. Today they get "请先录入数据！" and nothing is saved. With the change they are asked whether to enter now. OK runs the entry handler: it appends a project with textOne 1 through textSix 6, writes noonmoney 21 on the date's first project, and shows "详细支出录入成功!".

The comments have to follow. The jj and kk field summaries describe what a 1 or a 0 leads to, so they now mention the question. The comment above the append no longer says a repeat press only warns. The comment above the `jj == 1` block no longer says the totals are simply left alone. The modify handler's summary no longer says it never adds a record, since it can now lead to one through the entry handler.

A test should check both routes and both answers. An existing morning record plus 录入 and OK should leave one record whose six attributes are the new box text, with the part total updated and no second record added. The same with Cancel should leave the file byte-for-byte unchanged. A missing noon record plus 修改 and OK should add exactly one record and write noonmoney. With Cancel, the file should stay unchanged. Each route should show only one question, never a second one from the called handler.

@@ -41,12 +41,13 @@
         private static string timetitle;
         /// <summary>
         /// Set to 1 by the entry handler when a record for this date and part already exists; it
-        /// decides both whether the file is written and whether totals are updated.
+        /// decides both whether the file is written and whether totals are updated, and when it
+        /// is 1 the user is asked whether to overwrite that record instead.
         /// </summary>
         private static int jj = 0;
         /// <summary>
         /// Set to 1 by the modify handler once it has rewritten a matching record; if it stays 0
-        /// the user is asked to enter data first.
+        /// the user is asked whether to enter the boxes as a new record instead.
         /// </summary>
         private static int kk = 0;
         public DetailedPay()
@@ -302,7 +303,8 @@
                         {
                             if (xElement.Attribute("timetitle").Value == timetitle)
                             {
-                                MessageBox.Show("请勿重复录入！");
+                                // The question is asked after the file is closed, so an
+                                // overwrite can reopen it.
                                 jj = 1;
                                 break;
                             }
@@ -310,7 +312,8 @@
 
                     }
                     // The new project is appended only when no entry exists for this date and part
-                    // of the day; a repeat press only warns and leaves the totals as they are.
+                    // of the day; on a repeat press the file is left alone here and the user is
+                    // asked below whether the existing record should be overwritten instead.
                     if (jj != 1)
                     {
                         // The new record goes under the root element named projects, after any
@@ -332,10 +335,16 @@
                     }
                 }
             }
-            // On a duplicate the file was left untouched, and the part total is not recalculated
-            // either.
+            // On a duplicate nothing has been written yet. The user may overwrite the existing
+            // record with the current boxes through the modify handler, which updates the part
+            // total and dailymoney the same way; cancelling leaves the file and totals as they are.
             if (jj == 1)
             {
+                MessageBoxResult overwrite = MessageBox.Show("该时段已有记录，是否用当前金额覆盖？", "请勿重复录入！", MessageBoxButton.OKCancel);
+                if (overwrite == MessageBoxResult.OK)
+                {
+                    ApplicationBarIconButton_Click_2(sender, e);
+                }
                 return;
             }
 
@@ -473,7 +482,8 @@
             return false;
         }
         /// <summary>
-        /// Unlike the entry handler, this rewrites a record that already exists and never adds one.
+        /// Unlike the entry handler, this rewrites a record that already exists. When none exists it
+        /// adds nothing itself, but asks whether to enter the boxes through the entry handler.
         /// </summary>
         private void ApplicationBarIconButton_Click_2(object sender, EventArgs e)//修改事件
         {
@@ -547,12 +557,19 @@
 
                     }
 
-                    // No record for this date carried the current timetitle, so nothing was
-                    // changed or written.
-                    if (kk != 1)
-                    {
-                        MessageBox.Show("请先录入数据！"); 
-                    }
+                }
+            }
+
+            // No record for this date carried the current timetitle, so nothing was changed or
+            // written. The file is closed by now, so the user can choose to enter the boxes as a
+            // new record through the entry handler, which also writes the part total. That
+            // handler finds no duplicate here, so it does not ask to overwrite in turn.
+            if (kk != 1)
+            {
+                MessageBoxResult enter = MessageBox.Show("该时段还没有记录，是否现在录入？", "请先录入数据！", MessageBoxButton.OKCancel);
+                if (enter == MessageBoxResult.OK)
+                {
+                    ApplicationBarIconButton_Click_1(sender, e);
                 }
             }
         }
